When the statue icon of a final-reward entry cannot be loaded, the player is left with a spinner that never ends, which looks as if the dialog is still working. We want designers to be able to assign a substitute picture for the entry, shown whenever the statue's icon is missing from storage or arrives empty. Prefabs without a substitute should keep the spinner as now. An entry with no icon path yet is not a failure. If the entry switches to another statue, an icon still loading for the previous one must not appear, whether or not a substitute is assigned.

The StatueIcon setter has two ways to end without a picture. Either the storage returns no resource for the path and the setter returns at once, or the resource exists and GetAsset hands a null sprite to OnIconLoaded. In the first case nothing on screen changes. In the second, the image is hidden and the spinner is switched on. Neither outcome is ever revisited unless the bound value changes, so a spinner that is meant to say "loading" ends up also saying "failed".

What is missing is a picture for the failed state. The choice of that picture belongs to whoever builds the prefab, so I want it as another serialized field beside the existing ones, a Sprite named _statueFallbackSprite. A path constant resolved through ResourceStorage would be the other candidate, but it would go through the same lookup that has just failed and would need its own failure handling. A directly assigned sprite is either there or not, and that is a single null check.

It has to be optional. Any prefab saved before this field exists will have it unassigned, so a null fallback must mean the present behaviour: a missing resource leaves the spinner and image alone, and a null sprite hides the image and shows the spinner. I let TryShowStatueFallback report whether it had anything to show. OnIconLoaded then falls through to the ordinary display path when it returns false, and the setter simply ignores the result and returns.

Take a path such as "Statues/Unknown" that the storage does not know. Under the present lines, resource is null, the setter returns, and if the spinner was active it stays active. Under the new lines with a fallback assigned, the image gets the fallback sprite and is activated, while the spinner is deactivated. For a path whose resource exists but delivers null, the present code ends with the spinner on and the image off; the new code ends with the fallback displayed. A path that yields a real sprite gives the same picture as before in both versions.

An empty path needs separate thought. The binding may well push a null or empty StatueIcon before the view model has its data, although I am only inferring that. Treating it as a failure would flash the substitute at the player and then replace it a moment later. So when the storage returns nothing, I only show the fallback if the path is not null or empty. The lookup itself is still made for every value, exactly as it is today.

The fallback also makes an ordering problem more visible. OnIconLoaded receives only a sprite, with no hint of which request it answers. Suppose the entry asks for icon A, then switches to icon B, which is missing. The fallback appears for B, and then A finishes and paints the wrong statue over it. The reverse is just as bad: a late null for A would put the fallback over a good B. I therefore remember the last requested path in _requestedStatueIcon and pass the path along with the sprite through a small lambda, so that the callback can drop an answer nobody is waiting for any more.

That check applies even when no fallback is assigned, and it is the one difference an existing prefab can notice. Today, A arriving after a switch to B is displayed; afterwards it is ignored. I think that is right, since a statue that does not belong to the reward is worse than a spinner. Comparing paths is enough here and a request counter is not needed: if the entry goes from A to B and back to A, either answer for A is the correct picture.

One more transition matters. If the fallback is on screen and the entry then gets a path the storage does know, leaving the substitute up during loading would claim a failure that has not happened. A flag, _statueFallbackShown, records that state, and HideStatueFallback returns to the spinner just before GetAsset is called. It has to run before that call, because the asset might be delivered immediately, and resetting afterwards would wipe out a sprite already shown. When a real statue is on screen the flag is false, so it stays there until the next one arrives, as it does now.

The three display statements in OnIconLoaded move into ShowStatueSprite, so that the real sprite, the fallback and the return to the spinner all keep image and spinner opposite in the same way. The comments on the setter and on OnIconLoaded have to change with this, because both describe failure as leaving or keeping the spinner. The known caller shows this view through ShowComponent with a container and a view model, and nothing it relies on changes.

Tests should cover a missing resource and a null sprite, each with and without a fallback assigned, checking which of image and spinner is active. Beyond those, I would pin an empty path leaving the display alone, a late A being ignored after a switch to B, and a fallback giving way to the spinner and then to the real sprite once a known path is set.

@@ -4,7 +4,8 @@
  * bound in PrepareBindings route view-model changes to their setters, which mostly ignore the
  * passed value and reread the view model. Opening the tooltip hides the take button, and closing
  * it brings the button back. Taking the statue goes through a nested helper that shares this
- * view's service container and may first send the player home.
+ * view's service container and may first send the player home. A statue whose icon cannot be loaded
+ * is shown with the fallback sprite, when the prefab assigns one.
  */
 using Evtedor.Tutorial;
 using Evtedor.Utils;
@@ -48,6 +49,19 @@
         private GameObject _clanRewardStamp;
         [SerializeField]
         private GameObject _rewardDescription;
+        /// <summary>
+        /// Shown in place of a statue icon that cannot be loaded. Optional: without it the spinner
+        /// stays.
+        /// </summary>
+        [SerializeField]
+        private Sprite _statueFallbackSprite;
+
+        /// <summary>
+        /// Path of the icon asked for last; results of earlier requests are ignored.
+        /// </summary>
+        private string _requestedStatueIcon;
+
+        private bool _statueFallbackShown;
 
         /// <summary>
         /// True between tooltip creation and hide; UpdateTakeRewardButton keeps the take button
@@ -69,15 +83,24 @@
             set
             {
                 // Looks up the sprite resource and loads it asynchronously into OnIconLoaded. When
-                // the storage has no entry for the path, the spinner and image are left as they
-                // are.
+                // the storage has no entry for the path, the fallback sprite is shown, if there is
+                // one. An empty path is no failure and leaves the spinner and image as they are.
+                _requestedStatueIcon = value;
+
                 var resource = ResourceStorage.Instance.Get<Sprite>(value);
                 if (resource == null)
                 {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        TryShowStatueFallback();
+                    }
+
                     return;
                 }
 
-                resource.GetAsset(OnIconLoaded);
+                // Must come before GetAsset, which may deliver the sprite at once.
+                HideStatueFallback();
+                resource.GetAsset(sprite => OnIconLoaded(value, sprite));
             }
         }
 
@@ -102,21 +125,22 @@
         }
 
         /// <summary>
-        /// Until a sprite arrives, the spinner shows in place of the image; a null sprite keeps the
-        /// spinner visible and the image hidden.
-        /// </summary>
-        private void OnIconLoaded(Sprite sprite)
-        {
-            if (gameObject == null)
+        /// Shows the loaded sprite unless another icon has been requested since. A null sprite is
+        /// replaced by the fallback; without one the spinner shows and the image is hidden.
+        /// </summary>
+        private void OnIconLoaded(string icon, Sprite sprite)
+        {
+            if (gameObject == null || icon != _requestedStatueIcon)
             {
                 return;
             }
 
-            _statueImage.sprite = sprite;
-
-            var isIconLoaded = sprite != null;
-            _statueSpinner.SetActive(!isIconLoaded);
-            _statueImage.gameObject.SetActive(isIconLoaded);
+            if (sprite == null && TryShowStatueFallback())
+            {
+                return;
+            }
+
+            ShowStatueSprite(sprite);
         }
 
         /// <summary>
@@ -157,6 +181,41 @@
         private InternalBuyToolManager CreateBuyToolManager()
         {
             return new InternalBuyToolManager(this, ViewModel.StatueId);
+        }
+
+        private void ShowStatueSprite(Sprite sprite)
+        {
+            _statueImage.sprite = sprite;
+
+            var hasSprite = sprite != null;
+            _statueSpinner.SetActive(!hasSprite);
+            _statueImage.gameObject.SetActive(hasSprite);
+        }
+
+        private bool TryShowStatueFallback()
+        {
+            if (_statueFallbackSprite == null)
+            {
+                return false;
+            }
+
+            ShowStatueSprite(_statueFallbackSprite);
+            _statueFallbackShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns from the fallback to the spinner while another icon loads.
+        /// </summary>
+        private void HideStatueFallback()
+        {
+            if (!_statueFallbackShown)
+            {
+                return;
+            }
+
+            _statueFallbackShown = false;
+            ShowStatueSprite(null);
         }
 
         private void UpdateClanReward()
